On the pet leaderboard tab, the highlight belongs to whichever widget was clicked, not to the pet or entry it stands for. After scrolling, the chosen pet's icon can come back unlit, and a picked row's highlight can turn up on another row. Switching pet kind while the icon strip is scrolled can also open a pet that is not the first.

The highlight should stay with the chosen pet and row however far either list scrolls. Switching kind should always bring the strip to its start and open the first pet; a kind without pets requests nothing.

Both lists on this tab recycle their items, so a wrapper that shows one pet or one ranked entry now may show a different one after a scroll. The present selection state ignores that. m_LastCom and m_LastBoad hold wrappers, and m_FirstCom holds the wrapper that served index 0 at some point. Each is a reference to a widget standing in for a piece of data, and the two drift apart as soon as an item is refilled.

The icon strip loses its highlight first. OnPetIconsGetItemByIndex switches m_Img_Select off on every fill and leaves it to OnClickPetHead to switch it on. Say I click the icon for pet 205 and then scroll until its wrapper is reused for pet 310. The fill turns the highlight off, which is right for 310. When I scroll back, some wrapper is filled for 205 and the same line turns the highlight off again. The ranking below is still for 205, but no icon says so.

The rows have the opposite fault. The row fill calls SetData and SetClickListener and does nothing to m_Obj_Select itself. If I click row index 2 and its wrapper is later refilled for index 9, the highlight travels along and row 9 looks picked. SetData might reset the highlight on its own, which still has to be checked, but then the row would simply behave like the icons and come back unlit at index 2. Either way the result is wrong.

The third fault is the automatic choice of the first pet. RefreshPetIcons refills the strip and then passes a pointer event to m_FirstCom.Button. That field is only assigned when a fill runs with index 0. If the strip is scrolled so that index 0 is off screen, and the refill does not go back to the start, m_FirstCom is still the old wrapper. By then it may carry the id of another pet, or an id from the previous kind if it is sitting unused.

Whether the refill goes back to the start depends on the list view. As far as I know, SetListItemCount resets the position only when the count really changes, so two kinds with equally many pets would probably hit this. The panel calls RefreshPetIcons from the dropdown's change handler as well as for the first kind, so switching kind with a scrolled strip is an ordinary thing for a player to do.

The common cure is to keep the selection as data and let the widgets follow it. For icons the data already exists: m_Id is the pet being shown, and each icon's button carries its pet id in SignInt. An icon is highlighted exactly when those two agree. The fill can therefore decide the highlight by comparing data.ETTEMPNO with m_Id, and a click only has to change m_Id and walk the pooled icons once. I need no extra field for the strip, and m_LastCom goes away.

Rows have no such identity at hand, so I use the row index. It is valid for as long as one ranking is on screen, and RefreshPetLists already forgets the picked row whenever a ranking arrives. I could put the index into the row button's SignInt, as the icons do with their ids. But SetData fills that same wrapper and may use the button's fields for its own purpose, so I would rather not risk overwriting something. A small map from wrapper to the index it was last filled for costs little and touches nothing that belongs to the row class.

A smaller repair would be to clear the row highlight on each fill, the way the icons do now. That stops row 9 from lighting up but makes row 2 lose its mark on the way back, so it exchanges one of the faults for the other. It also leaves m_LastBoad pointing at a recycled wrapper.

With the new lines, row index 2 is stored in m_SelectBoadIndex. Refilling its wrapper for index 9 evaluates 9 == 2 and turns the highlight off; filling any wrapper for index 2 later evaluates 2 == 2 and turns it on. For the icons with m_Id at 205, the fill for 310 gives false and the fill for 205 gives true, whichever wrapper the list hands out. I set the row highlight after SetData so that it holds even if SetData touches the same object.

For the first pet I take the id straight from info.Configs[0] and run the same selection code a click runs. Suppose the strip starts at index 5 and the wrapper once used for index 0 now shows index 7 with id 407. Today the pointer event would request 407. Reading the config list gives the first pet's id regardless of what is on screen. I also move the strip to index 0 explicitly, so the chosen icon is in view even when the count does not change.

Dropping the simulated click has one side effect. Whatever CustomButton does on a pointer event beyond calling its listener, perhaps a sound or a click interval, no longer happens for the automatic choice. I think that is right, because nobody pressed anything, and a click interval could otherwise swallow the request after a quick change of kind. Real clicks still go through the button. PointerEventData and EventSystem then have no remaining use here, so their using directive can go too.

An empty kind needs a decision. There is no first pet, so no move and no request take place, and m_Id keeps its value along with the ranking already on screen. At present the click would go to m_FirstCom if an earlier kind had set it, which requests a pet that is not in the strip at all. Sending nothing is the more honest result.

Order matters in two spots. In the selection code m_Id has to change before the request goes out, because replies are matched against it, and that order stays. In OnDestroy the highlights have to be switched off while the wrappers still hold their references. I therefore clear them at the top, for every pooled wrapper and not only the last one clicked, since the item objects may be used again. Hidden wrappers may hold an old index in the map, but that does no harm because they are filled again before they appear.

A test should pin the behaviour to data. It should pick a row, refill its wrapper for another index and expect the highlight off, then fill some wrapper for the original index and expect it on. The same goes for an icon by pet id. It should also scroll the strip, refresh with a second kind of equal size, and expect the request to carry that kind's first ETTEMPNO. Finally, a new ranking should show no picked row, and a kind with no configs should send nothing. One assumption to check in the configs is that an id occurs once within a kind, since two icons with one id would light together.

@@ -2,16 +2,17 @@
  * Drives the pet leaderboard tab: a horizontal strip of pet icons and, for the pet picked there, a
  * scrolling list of ranked entries. Open stores a callback, and OnShow invokes it once the pools
  * exist and both LoopListView2 lists are initialised empty, so the caller requests data only when
- * the lists can take it. RefreshPetIcons fills the icon strip and then sends a pointer click to
- * the first icon. That click records the pet id in m_Id and asks LeaderboardManager for the pet's
- * ranking, whose reply arrives in RefreshPetLists. The submit button opens a pet picker and sends
- * the chosen pet's index back as a submit request.
+ * the lists can take it. RefreshPetIcons fills the icon strip from its start and then selects the
+ * first pet. Selecting a pet, there or by a click, records its id in m_Id and asks
+ * LeaderboardManager for the pet's ranking, whose reply arrives in RefreshPetLists. Both lists
+ * recycle their items, so the highlights are derived from the selected pet id and row index each
+ * time an item is filled. The submit button opens a pet picker and sends the chosen pet's index
+ * back as a submit request.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using cfg.Pet;
 using SuperScrollView;
@@ -38,8 +39,8 @@
 
     private string m_Uid = null;
     /// <summary>
-    /// The pet id currently shown; OnClickPetHead sets it before its request goes out, and
-    /// RefreshPetLists uses it to match replies.
+    /// The pet id currently shown; SelectPet sets it before its request goes out, RefreshPetLists
+    /// uses it to match replies, and the icon carrying this id is the highlighted one.
     /// </summary>
     private int m_Id = 0;
 
@@ -55,16 +56,19 @@
 
     private Dictionary<int, Com_PetHead> m_PetItem1Pool;
     /// <summary>
-    /// The icon and the row highlighted now; each list has at most one highlight, and the previous
-    /// one is cleared before a new one is set.
-    /// </summary>
-    private Com_PetHead m_LastCom;
-    private Com_LeaderBoadLine m_LastBoad;
-    /// <summary>
-    /// The wrapper that last served index 0 of the icon strip; RefreshPetIcons clicks it to select
-    /// the first pet.
-    /// </summary>
-    private Com_PetHead m_FirstCom;
+    /// Value of m_SelectBoadIndex while no row is picked; no row ever has this index.
+    /// </summary>
+    private const int NO_SELECT = -1;
+    /// <summary>
+    /// The index of the picked row in the current ranking. It names the entry, not the widget, so
+    /// the highlight stays with the entry when the list recycles its items.
+    /// </summary>
+    private int m_SelectBoadIndex = NO_SELECT;
+    /// <summary>
+    /// The row index each row wrapper was last filled for; OnClickRank reads the picked index from
+    /// it, and RefreshBoadSelect compares it with m_SelectBoadIndex.
+    /// </summary>
+    private Dictionary<Com_LeaderBoadLine, int> m_BoadIndexes = new Dictionary<Com_LeaderBoadLine, int>();
 
     private Dictionary<int, Dictionary<int, List<cfg.Pet.EnemyCommBaseConfig>>> m_PetBookData = null;
     private Action m_Callback = null;
@@ -139,18 +143,14 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        m_FirstCom = null;
         m_Callback = null;
-        if(m_LastBoad != null)
-        {
-            m_LastBoad.m_Obj_Select.gameObject.SetActive(false);
-        }
-        if(m_LastCom != null)
-        {
-            m_LastCom.m_Img_Select.gameObject.SetActive(false);
-        }
-        m_LastBoad = null;
-        m_LastCom = null;
+        m_SelectBoadIndex = NO_SELECT;
+        RefreshBoadSelect();
+        m_BoadIndexes.Clear();
+        foreach (var icon in m_PetItem1Pool)
+        {
+            icon.Value.m_Img_Select.gameObject.SetActive(false);
+        }
         m_Uid = "";
         m_Btn_SubmitPet.onClick.RemoveListener(OnClickSubmit);
         m_PetItemDatas = null;
@@ -202,18 +202,30 @@
         // Passes the current pet id and key uid so the row's detail click requests the right pet.
         itemScript.SetData(m_Msgs.List[index], m_Id,m_Uid);
         itemScript.Button.SetClickListener(OnClickRank);
+        // A recycled wrapper may still carry the highlight of the row it showed before, so the
+        // state is set on every fill, on as well as off.
+        m_BoadIndexes[itemScript] = index;
+        itemScript.m_Obj_Select.SetActive(index == m_SelectBoadIndex);
         return item;
     }
 
     private void OnClickRank(CustomButton btn)
     {
         var item = btn.SignObject as Com_LeaderBoadLine;
-        if(m_LastBoad != null)
-        {
-            m_LastBoad.m_Obj_Select.SetActive(false);
-        }
-        m_LastBoad = item;
-        m_LastBoad.m_Obj_Select.SetActive(true);
+        m_SelectBoadIndex = m_BoadIndexes[item];
+        RefreshBoadSelect();
+    }
+
+    /// <summary>
+    /// Lights the row wrapper that shows the picked index and turns all others off. Rows scrolled
+    /// into view later get their state when they are filled.
+    /// </summary>
+    private void RefreshBoadSelect()
+    {
+        foreach (var row in m_BoadIndexes)
+        {
+            row.Key.m_Obj_Select.SetActive(row.Value == m_SelectBoadIndex);
+        }
     }
 
     private void OnClickSubmit()
@@ -280,9 +292,6 @@
             item.CachedRectTransform.anchorMax = new Vector2(0, 0.5f);
             item.CachedRectTransform.pivot = new Vector2(0, 0.5f);
         }
-        // Clears any highlight left on a recycled icon; OnClickPetHead sets it again for the
-        // chosen one.
-        itemScript.m_Img_Select.gameObject.SetActive(false);
         EnemyCommBaseConfig data = m_PetItemDatas.Configs[index];
         itemScript.SetHead(data.ETIMGNUMBER);
         itemScript.SetHeadBox(data.ETRARE, 0);
@@ -291,31 +300,44 @@
         // icon is clicked.
         itemScript.Button.SignInt = data.ETTEMPNO;
         itemScript.Button.SetClickListener(OnClickPetHead);
-        if (index == 0)
-        {
-            m_FirstCom= itemScript;
-        }
+        // Set on every fill, so a recycled icon drops an old highlight and the chosen pet gets its
+        // highlight back when it scrolls into view again.
+        itemScript.m_Img_Select.gameObject.SetActive(data.ETTEMPNO == m_Id);
         return item;
     }
 
     private void OnClickPetHead(CustomButton btn)
     {
-        int petId = btn.SignInt;
-        if(m_LastCom != null)
-        {
-            m_LastCom.m_Img_Select.gameObject.SetActive(false);
-        }
-        m_LastCom = btn.SignObject as Com_PetHead;
-        m_LastCom.m_Img_Select.gameObject.SetActive(true);
+        SelectPet(btn.SignInt);
+    }
+
+    /// <summary>
+    /// Lights the icon wrappers whose button carries the current pet id and turns all others off.
+    /// </summary>
+    private void RefreshIconSelect()
+    {
+        foreach (var icon in m_PetItem1Pool)
+        {
+            icon.Value.m_Img_Select.gameObject.SetActive(icon.Value.Button.SignInt == m_Id);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given pet the current one and requests its ranking. It works from the id alone,
+    /// so the pet's icon does not have to be on screen.
+    /// </summary>
+    private void SelectPet(int petId)
+    {
+        // m_Id changes before the reply arrives, so a slower reply for a pet selected earlier is
+        // dropped in RefreshPetLists.
+        m_Id = petId;
+        RefreshIconSelect();
 
         Proto_CS_GetRank para = new Proto_CS_GetRank();
         para.Type = "宠物排行排名列表";
         para.Id = petId;
         para.RankId = 6;
         para.KUid = m_Uid;
-        // m_Id changes before the reply arrives, so a slower reply for a pet clicked earlier is
-        // dropped in RefreshPetLists.
-        m_Id = petId;
         Manager<LeaderboardManager>.Instance.SendGetRankingData(para);
     }
 
@@ -329,13 +351,10 @@
             return;
         m_Uid = uid;
         m_Msgs = info;
-        // The row wrappers are reused for the new data, so the old highlight is cleared and
-        // forgotten first.
-        if (m_LastBoad != null)
-        {
-            m_LastBoad.m_Obj_Select.gameObject.SetActive(false);
-        }
-        m_LastBoad = null;
+        // An index picked in the old ranking means nothing in the new one, so the selection is
+        // dropped before the rows are filled again.
+        m_SelectBoadIndex = NO_SELECT;
+        RefreshBoadSelect();
         // An empty list shows the placeholder instead, and the list view keeps its previous count.
         m_Obj_Main.SetActive(info.List.Count > 0);
         m_Obj_None.SetActive(info.List.Count == 0);
@@ -350,21 +369,20 @@
     {
         m_Uid = uid;
         m_PetItemDatas = info;
-        if (m_LastCom != null)
-        {
-            m_LastCom.m_Img_Select.gameObject.SetActive(false);
-        }
-        m_LastCom = null;
-        // The icon count follows the config list; the highlight was reset above because recycled
-        // icons may now show other pets.
-        m_LoopListViewPetIcons.SetListItemCount(info.Configs.Count);
+        // The icon count follows the config list. The strip is moved to its start explicitly, so
+        // the first pet is in view even when the new kind has as many pets as the old one.
+        int count = info.Configs.Count;
+        m_LoopListViewPetIcons.SetListItemCount(count);
+        if (count > 0)
+        {
+            m_LoopListViewPetIcons.MovePanelToItemIndex(0, 0);
+        }
         m_LoopListViewPetIcons.RefreshAllShownItem();
-        // Passes a pointer event built on the current EventSystem to the first icon's button,
-        // whose click listener is OnClickPetHead; if no item has served index 0 yet, nothing is
-        // sent.
-        if (m_FirstCom != null)
-        {
-            m_FirstCom.Button.OnPointerClickEx(new PointerEventData(EventSystem.current));
+        // The first pet comes from the config list, not from an icon, because a recycled icon may
+        // show any pet by now. A kind without pets selects and requests nothing.
+        if (count > 0)
+        {
+            SelectPet(info.Configs[0].ETTEMPNO);
         }
     }
 }
